Colors can be written out as comma-separated network text, but nothing reads that text back into a Color, and positions and rotations have no network text form at all. Every receiver has to split and parse the numbers itself, and the easy way to do that depends on the device locale. I want vectors, quaternions and colors to be written and read back symmetrically, always in the invariant culture. Malformed text, a wrong number of fields, or NaN and infinite values should fail loudly. The existing color text must stay exactly as it is.

The extension class already holds one network formatter. The Color overload of parseForNet writes r, g, b and a with AppendFormat under CultureInfo.InvariantCulture, comma-separated, so the device locale cannot turn a decimal point into a comma. Its comment states that intent. That is only half of a round trip. Nothing in this class turns the text back into a Color, so whoever receives it has to split on commas and call float.Parse. If that call forgets the invariant culture, a device set to a comma-decimal locale misreads "0.24" or rejects it. The locale care on the writing side is wasted if the reading side does not match it.

Vector3 and Quaternion have no network form here at all. Their own ToString is meant for display and probably rounds to a few decimals. It also wraps the values in parentheses, so it cannot be relied on to carry a position or rotation intact. Positions and rotations are what get synchronised most often, and the file already deals with both: isNaN and GetAvgVector work on vectors, and GetQuaternionDiffAsVector on rotations. The formatting and parsing for them belongs next to those helpers.

My plan gives Vector3 and Quaternion their own parseForNet extension overloads, plus a reader for each of the three types. Overloading on the this-parameter type keeps the name the color formatter already uses, so c.parseForNet() on a Color still binds exactly as before and its output is unchanged. That matters because receivers may already parse today's color text. The color format string stays character for character, and I do not even route it through the new separator constant. The readers are plain static methods that take the string, since there is no receiver object to extend.

Vectors are laid out as x,y,z and quaternions as x,y,z,w, matching the component order of their constructors. Colors stay r,g,b,a as today.

For the new writers I use the "R" format specifier, not the plain placeholder the color writer uses. "R" guarantees the text parses back to the identical float, whichever runtime's default float formatting is in effect. That is worth having for positions, where a last-bit drift on every hop would show. I cannot retrofit "R" onto the color writer without risking a change to text that saved data or the other side may already rely on. Channel values written with the default formatting still parse back to essentially the same color, which is fine for a color.

All three readers share one private helper that splits on a single separator constant. The helper checks that there are exactly as many fields as the type needs, and parses each field with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float already allows surrounding whitespace, a leading sign, a decimal point and an exponent. That last one matters because the default float formatting can emit forms like 1E-05 for tiny channels. It deliberately does not allow thousands separators, which would clash with the comma separator anyway.

A bad field throws System.FormatException, written fully qualified like the existing System.Math.Clamp call, so the file needs no new using directive. A TryParse-based public variant would be a different kind of API. The point here is that malformed network text is an error the caller should hear about, not something to quietly turn into zero.

I also reject NaN and infinite values, even though they parse successfully. The invariant culture reads "NaN" without complaint. A NaN position handed to a Rigidbody or transform poisons the physics, which is exactly why the Actionable code already checks isNaN before assigning an angular velocity. Rejecting non-finite numbers at the network boundary keeps that class of value out entirely. The exception message names the type, the offending field's index and the whole text, so a log line is enough to find the sender.

A wrong field count gets its own message, giving the expected and the found counts. "1.5;2;3" read as a Vector3 splits into one field and reports that three were expected and one was found. That message is clearer than a parse error on a field containing semicolons. An empty field, as in "1,,2", fails TryParse and is reported with its index.

The readers do not normalise quaternions or clamp color channels. With "R" the quaternion arrives as the exact components that were sent, so normalising would only add rounding. A sender that transmits a non-unit quaternion has a bug that should stay visible rather than be masked. Colors above 1 are legitimate for HDR, and Color itself does not clamp, so neither does the reader. The clamp extension remains available to callers that want it.

Some example values. Today new Vector3(1.5f, -2f, 0.25f) has no network text form; the closest thing is its display string with parentheses and probably rounded digits. With the new writer it becomes "1.5,-2,0.25", and reading that back yields (1.5, -2, 0.25) exactly. Quaternion.identity becomes "0,0,0,1". A gray of 0.24 with alpha 1 is written exactly as today, "0.24,0.24,0.24,1", and the new color reader turns it back into r, g and b of 0.24 with alpha 1. The text "0.5,NaN,0" read as a Vector3 now throws, where a hand-rolled float.Parse would have let the NaN through.

The header comment says every helper is computed only from its arguments, apart from the Time.deltaTime read and the Image color write. That stays true, because the new readers and writers are pure. I extend the comment to mention the network text round trip and the invariant culture. The existing comment on the color writer about dots and commas remains accurate as written.

No existing caller changes. GetAvgVector, GetQuaternionDiffAsVector, isNaN and clamp are untouched, so the averaging, the angular velocity and the line color keep producing what they do now. The only additions are new overloads on types that had none, three new readers, a private constant and a private helper.

Tests should pin down several things. A Vector3 and a Quaternion built from Euler angles should survive a write-then-read round trip with exact equality. The color writer's text for a known color should stay byte-identical to today's, and the color reader should accept it. A wrong field count, an empty field, and "NaN" or "Infinity" in any position should each throw FormatException. One case should set the current culture to a comma-decimal locale and show that writing and reading still agree, since that is the failure this work exists to prevent.

@@ -1,6 +1,8 @@
 /*
  * Small math and formatting helpers for vectors, quaternions, line renderers and colors, each
  * computed only from its arguments apart from the Time.deltaTime read and the Image color write.
+ * Vectors, quaternions and colors can be written to comma-separated network text and read back
+ * from it, always in the invariant culture so that the device locale never changes the text.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,9 @@
 /// </summary>
 public static class Extensions
 {
+    // Separator between the fields of the network text written and read below. Every number is
+    // written with the invariant culture, so a comma never appears inside a field.
+    private const char NetSeparator = ',';
 
     public static bool isNaN(this Vector3 v)
     {
@@ -27,6 +32,21 @@
         }
 
         return false;
+    }
+
+    public static string parseForNet(this Vector3 v)
+    {
+        // "R" keeps every float exact when it is read back, whatever the runtime's default float
+        // formatting, so a position sent over the network arrives bit for bit.
+        return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", v.x, v.y, v.z);
+    }
+
+    public static Vector3 parseVector3FromNet(string text)
+    {
+        // Reads the text written by parseForNet: exactly three invariant-culture numbers, so
+        // "1.5,-2,0.25" gives (1.5, -2, 0.25). Anything else throws a FormatException.
+        float[] values = parseNetFloats(text, 3, "Vector3");
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     public static Vector3 GetAvgVector(Vector3[] positions)
@@ -86,6 +106,20 @@
             deltaRotation.z * rotMagnitude);
     }
 
+    public static string parseForNet(this Quaternion q)
+    {
+        // Written as x,y,z,w in constructor order, so Quaternion.identity gives "0,0,0,1".
+        return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}", q.x, q.y, q.z, q.w);
+    }
+
+    public static Quaternion parseQuaternionFromNet(string text)
+    {
+        // The components are returned exactly as sent and are not normalised, so a round trip
+        // through parseForNet gives back an identical quaternion.
+        float[] values = parseNetFloats(text, 4, "Quaternion");
+        return new Quaternion(values[0], values[1], values[2], values[3]);
+    }
+
 
     public static float GetLength(this LineRenderer lineRenderer)
     {
@@ -134,6 +168,14 @@
         return str.ToString();
     }
 
+    public static Color parseColorFromNet(string text)
+    {
+        // Reads the r,g,b,a text written by the Color parseForNet. Channels are not clamped,
+        // since Color allows values above 1, so "0.24,0.24,0.24,1" gives back that gray.
+        float[] values = parseNetFloats(text, 4, "Color");
+        return new Color(values[0], values[1], values[2], values[3]);
+    }
+
     // Map a value from one refentail to another
     public static float Map(this float x, float fromMin, float fromMax, float toMin, float toMax)
     {
@@ -142,4 +184,38 @@
         return (x - fromMin) * (toMax - toMin) / (fromMax - fromMin) + toMin;
     }
 
+    private static float[] parseNetFloats(string text, int count, string typeName)
+    {
+        // Splits network text into exactly count invariant-culture floats. NumberStyles.Float
+        // accepts surrounding whitespace, a sign, a decimal point and an exponent, but no
+        // thousands separator, which would clash with NetSeparator.
+        string[] parts = text.Split(NetSeparator);
+        if (parts.Length != count)
+        {
+            throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} comma-separated values for a {1} but found {2}: \"{3}\"",
+                count, typeName, parts.Length, text));
+        }
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float value;
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} of a {1} is not a number: \"{2}\"", i, typeName, text));
+            }
+            // "NaN" and "Infinity" parse successfully but would poison positions, rotations and
+            // colors, so they are rejected here rather than left for isNaN checks downstream.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} of a {1} is not finite: \"{2}\"", i, typeName, text));
+            }
+            values[i] = value;
+        }
+        return values;
+    }
+
 }
